Once speaker 2518 has given her one-time remark and her one-time speech, every later visit gets the same three default lines, as if neither conversation had happened. Her default dialogue should remember them. After each one-time dialogue has played, a short follow-up to it should join the default, and the available topics should take turns from one visit to the next. A player who has unlocked neither must still get exactly today's lines. The first default talk after the character loads should also stay as it is, and nothing new should go into the saved data.

The default branch is where this character spends most of her life. Its comment says it runs whenever neither one-time branch applies, including every visit after both have played, and its body is three fixed messages from 2518. The header explains that the one-time branches turn on 18149 and 18150 before speaking. So the game already knows what she has told the player, but the default branch never asks. The cause is simply that those three messages are hard-wired with no condition around them.

The two flags are all the state I need to decide what she may refer to. If 18149 is on, the remark has been started, so a line that looks back at it makes sense; the same goes for 18150 and the speech. I could reserve a fresh flag per follow-up, but flag numbers probably end up in saved data and belong to the whole program, so claiming new ones for small talk is a poor trade. Reading the existing two also means a player who heard both dialogues long ago gets the follow-ups without having to redo anything.

For choosing among the topics I prefer a fixed turn order to a random pick. Random choice can give the same topic several times running, which is the very monotony I want to remove, and it is harder to check. A private integer on the component, nextTopic, is enough: it points at the next entry in a list built on each visit. It is deliberately not saved. After a reload she starts again with the opening topic, which is a sensible greeting and matches what she says now on that first default talk.

The list is built afresh every time because it can grow between two default talks. The opening topic is always entry zero, then the follow-up for 18149 if that flag is on, then the one for 18150 if that flag is on. The position wraps to zero only when it has reached the current count. This is better than taking a running count modulo the list size, because a position just past the old end lands on a newly added last entry instead of jumping somewhere arbitrary.

Take a player with both flags on who talks to her four times after a load. Under the present lines, all four visits give the question about #迦#蘭多 and the two lines after it. Under the new lines the list is 0, 18149, 18150, so the visits give the opening topic, the follow-up about the boss, the follow-up about the title, and then the opening topic again. With both flags off the list holds only 0, the position wraps on every visit after the first, and all four visits give the opening topic, exactly as today.

There is one slightly uneven case. If 18150 comes on first and its follow-up has just played, the position is 2; if 18149 then comes on, its entry slides in ahead and the 18150 follow-up is next once more. The one-time remark sits between the two, so it is not an immediate repeat, and the 18149 follow-up still gets its turn in the next round. I accept that rather than track topics individually. I also advance the position before the first message, in line with how the flags are set before speaking, so a talk that is cut short counts as played.

The talk still has to end properly, so the default branch waits on the new coroutine and StartTalk(false) runs after it as before. The header comment needs a sentence on the rotation, since it is the summary people read first. A test should pin down the topic order for all four combinations of the two flags, the wrap back to the opening topic, and the case where a flag comes on between two default talks. It should also check that the default path turns on no flag.

@@ -3,6 +3,8 @@
  * speech gated on achievement 1905, or a repeating three-line default. Each one-time branch turns
  * its own flag, 18149 or 18150, on before speaking, so it plays at most once. Order matters: when
  * both conditions hold, the flag branch plays first and the speech waits for the following visit.
+ * The default has one topic at first. Each one-time branch that has played adds a follow-up topic,
+ * and the topics then take turns from one visit to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 public class Talk2518 : 	MonoBehaviour
 {	// 男孩喜歡男孩
+
+	// Position of the next default topic. It is not saved, so the default starts over with the
+	// opening topic whenever this object is loaded.
+	private int nextTopic = 0;
 
 	public IEnumerator DoTalk(){ 
 		GameTalk.StartTalk(true);
@@ -47,13 +53,41 @@
 		else {
 			// Default whenever neither one-time branch applies, including every visit after both
 			// have played.
+			yield return StartCoroutine(DefaultTalk());
+		}
+		
+		GameTalk.StartTalk(false);			
+		yield return null;
+	}
+
+	// Plays the next default topic. 0 is the opening topic and is always available. The others go
+	// by the flag of the one-time dialogue they follow up, and join once that flag is on.
+	private IEnumerator DefaultTalk(){
+		List<int> topics = new List<int>();
+		topics.Add(0);
+		if(GameTalk.GetFlag(18149) == true) topics.Add(18149);
+		if(GameTalk.GetFlag(18150) == true) topics.Add(18150);
+		
+		// Move on before speaking, so a dialogue that is cut short still counts as played.
+		if(nextTopic >= topics.Count) nextTopic = 0;
+		int topic = topics[nextTopic];
+		nextTopic++;
+		
+		if(topic == 18149){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2518, "上次跟你說的主管的事，你可別說出去喔！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我根本就沒有聽懂啊……）"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2518, "聽不懂也沒關係，等本姑娘心情好的時候再慢慢解釋給你聽。"));
+		}
+		else if(topic == 18150){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2518, "唉呦～這不是「閒閒的彩蛋王」嗎？今天也很閒呢！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……可以不要這樣叫我嗎？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2518, "不行！這可是本姑娘親自封的稱號呢！"));
+		}
+		else {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2518, "你覺得#迦#蘭多怎麼樣？？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2518, "有沒有感覺他像是個和藹可親的大哥哥？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2518, "還是說，你對他的感覺更複雜？"));
 		}
-		
-		GameTalk.StartTalk(false);			
-		yield return null;
 	}
 
 	public IEnumerator DoRangeTalk(){
